A Sleep born action is only accepted when its cell names both a sleep act and a wake-up act. A unit with no wake-up animation can't be described plainly: naming the sleep act alone logs an error and the name is lost. Accept a lone sleep act, with the wake-up act left empty.

Both text parsers split the Sleep parameter on a comma and store names only when they get a pair. Anything else falls to the else branch, which logs "BornAction.Sleep error" and assigns nothing. With the parameter "sleep_a", the split gives one element, so strSleepAct and strWakeUpAct keep whatever they held before. The only way to say "no wake-up act" today is a trailing comma: "sleep_a," splits into "sleep_a" and an empty string, which passes as a pair. That is easy to miss when filling in a table.

I want the lone name to mean exactly what the trailing comma already means, so strWakeUpAct becomes string.Empty rather than null. Assigning it explicitly also matters on a reused instance, where an older wake-up act would otherwise survive. Repeating the sleep act as the wake-up act would be a guess about animation data, so I leave that out. EntityTempData fills actBorn through ParseCommonAction, so that parser needs the new form as much as ParseAction does; supporting it in only one would make the same cell content valid or not depending on the loader.

Quotes need some care. ParseAction keeps them on the names of a pair, and I leave that alone so existing cells give the same strings. For a lone name I remove them in both parsers, because a cell quoted as a whole would otherwise leave its closing quote on the only name. The parameter sleep_a" therefore gives sleep_a. A parameter that is empty, or holds nothing but quotes, still names no act and keeps logging the error, as do three or more names.

A test should pin down, for each parser, that "sleep_a" gives "sleep_a" and an empty wake-up act, that "sleep_a,wake_a" still fills both fields, and that an empty parameter or "a,b,c" changes neither. Whatever plays the wake-up act probably copes with an empty name already, since the trailing comma can produce one, but that still has to be checked.

@@ -358,13 +358,19 @@
                     }
                     else if (nType == (int)BornAction.Sleep)
                     {
-                        // Sleep takes "sleepAct,wakeUpAct" and needs exactly two names. Unlike
-                        // ParseCommonAction, quotes are not removed from the names here.
+                        // Sleep takes "sleepAct,wakeUpAct", or "sleepAct" alone for a unit without
+                        // a wake-up act. Unlike ParseCommonAction, quotes are not removed from the
+                        // names of a pair here; they are removed from a lone sleepAct.
                         strTemp = strParam[1].Split(',');
                         if (strTemp != null && strTemp.Length == 2)
                         {
                             strSleepAct = strTemp[0];
                             strWakeUpAct = strTemp[1];
+                        }
+                        else if (strTemp != null && strTemp.Length == 1 && strTemp[0].Replace("\"", "").Length > 0)
+                        {
+                            strSleepAct = strTemp[0].Replace("\"", "");
+                            strWakeUpAct = string.Empty;
                         }
                         else
                         {
@@ -471,6 +477,12 @@
                             strTemp[1] = strTemp[1].Replace("\"", "");
                             strWakeUpAct = strTemp[1];
                         }
+                        else if (strTemp != null && strTemp.Length == 1 && strTemp[0].Replace("\"", "").Length > 0)
+                        {
+                            // A lone name is the sleep act; the unit has no wake-up act.
+                            strSleepAct = strTemp[0].Replace("\"", "");
+                            strWakeUpAct = string.Empty;
+                        }
                         else
                         {
                             LSLog.LogError("BornAction.Sleep error");
